On the Quick Sales Order screen it is too easy to miss that something went wrong. Error and saved messages sit at the very end of the scrolling order, so a long order pushes them out of sight. A quantity or rate that the line does not accept as typed gets no comment from the screen, a search that lists nothing looks just like an idle one, and a greyed-out save gives no reason. Keep messages in view at all times, and tell the user plainly about each of these cases. Saving, picking and committing must work as they do now.

The order pane is one scrolling column: a title, the line rows, the note, the totals, the action buttons, and only then the error and saved texts. Both are plain bound TextBlocks with no condition on when they show. On a short order that is fine. On a long one they start below the fold, and a user who is working near the top of the list has no sign that ErrorMessage has just changed.

The second gap is in the line rows. Each quantity and rate box runs its commit on Enter or on losing focus, and the view does nothing more. If the line turns down what was typed, it probably puts an accepted value back into the bound text. The user, already on the next box, sees at most a number that is not the one they entered. For an order screen that is the worst kind of silence, because the order can then go out with the wrong quantity.

The other two gaps are smaller but of the same sort. The matches list sits directly between the search box and the favourites, so when it is empty there is nothing to tell a failed search from no search. And the save button follows CanSave, so it can be disabled, yet nothing next to it says what is still needed.

For the messages I take the two texts out of the scrolling column and put them in a strip docked at the bottom of the screen. Docking it at the top, under the header, is the obvious alternative, but it has a real flaw. Losing focus happens when the mouse goes down on another control, so a message that appears at the top would push the whole screen down between press and release, and the click on save could miss. At the bottom, only the visible height of the scroller shrinks, and the content keeps its position.

Even there, a strip that jumps from nothing to one line could cover a button at the lower edge. So I give it a minimum height of 24, which leaves room for a single line of text before any message exists. Two messages at once, or a wrapped one, still make it grow, and I accept that. Each text is hidden while it is blank, so an empty error does not hold a line above the saved message.

For the boxes I do not want to validate before the commit. The rules for what counts as a good quantity belong to the line, and a second copy in the view would drift from them or block something the line accepts. Instead I read the box before the commit, let the commit run exactly as today, and read the box again. Whatever the line decided is then in the text, and I only describe the difference. This relies on the line announcing its text change synchronously, which is probably so for a bound property but still has to be checked.

Take a line named Sugar with quantity 5, and suppose the line restores the old value on bad input. Typing abc and pressing Enter today calls CommitQuantity, marks the key handled, and ends there. With the new code the typed text is abc and the text afterwards is 5, so the strip reads: Sugar: “abc” is not a number, qty is now 5. If the line leaves abc in the box instead, the message stops after the word number, which is still true.

A second input is -3 on the same line. It parses as a number, so if the line puts 5 back, the text is: Sugar: “-3” was not taken as typed, qty is now 5. By contrast, typing 10 and getting 10.00 back produces nothing, because I compare the two as decimals and not as strings. A rate that is rounded to a different value does get the notice, and I think it should, since the line no longer holds what the user entered.

Focus makes this slightly delicate. Pressing Enter commits once, and leaving the box commits again, by then with the restored 5. If every commit judged the text, the second would wipe the notice that the first had raised. So each box remembers the text it had on gaining focus or after its last commit, and an unchanged text leaves the notice alone. Tabbing through untouched boxes therefore neither raises nor clears anything. The notice stands until another quantity or rate is really changed.

A notice must also not outlive its line. Removing a line or starting a new order takes the row off the screen, so the box clears the notice on leaving the visual tree, provided the notice is about that same line. Clearing it in the click handler of the remove button would be wrong in one case: moving from a bad quantity on one line straight to the remove button of another would raise the notice and erase it within the same click. A commit that itself makes the row disappear is covered too, because a box that is no longer on screen reports nothing.

For the search I show a sentence when the query has text and the matches list has no entries. I word it as no item being listed for this text, not as the item not existing, because the view knows only what is in the list. Two nested visibility conditions do the job without a combined binding. It depends on the collection announcing changes to its Count. The list is assigned once as the items source and has to update in place, so it is probably an observable collection.

The save hints work the same way: one shows while Party is null, the other while Lines has a count of zero. They sit below the action buttons, so their coming and going does not move anything clickable. I infer that a party and at least one item are what CanSave asks for. Any further condition in it would still leave the button grey without a hint, so that is worth checking against the view model.

Numbers are read in the current culture first and in the invariant one second, so a plain decimal point is not called a non-number on a machine set to a decimal comma. The parse never feeds the order, it only chooses the wording. Nothing changes for the main window, which creates this view without arguments, and the commands, the CanSave binding and the commit calls keep their present wiring.

A test should pin the wording rules through the boxes: abc turning into 5, -3 turning into 5, 10 turning into 10.00 with no notice, and a blank entry. It should also check that Enter followed by leaving the box keeps the notice, that removing the named line clears it while removing another does not, and that an error set on an order with many lines is visible without scrolling.

@@ -2,15 +2,18 @@
  * Builds the Quick Sales Order screen in code each time the DataContext becomes a
  * QuickSalesOrderViewModel, and clears it for any other DataContext. A header, a loading bar and
  * the party picker are docked at the top. Below them, an add pane on the left holds item search,
- * matches and favourites, and the order pane on the right scrolls. Every control binds by property
- * name to the view model, or, inside a line row, to that line. Clicks and key presses call back
- * into the view model (Pick, PickBest, Remove, the line commit methods), so the view keeps no
- * order state of its own.
+ * matches and favourites, and the order pane on the right scrolls. A message strip is docked at the
+ * bottom, so errors stay in view however long the order is. Controls bind by property name to the
+ * view model, or, inside a line row, to that line. Clicks and key presses call back into the view
+ * model (Pick, PickBest, Remove, the line commit methods), so the view keeps no order state of its
+ * own. The one text it writes itself is the notice about a quantity or rate not taken as typed.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -66,6 +69,51 @@
         Margin = new Thickness(0, 0, 10, 6),
         Children = { new TextBlock { Text = label, FontSize = 11, Foreground = Muted }, c }
     };
+
+    private static readonly IValueConverter HasText = new FuncValueConverter<string?, bool>(s => !string.IsNullOrWhiteSpace(s));
+    private static readonly IValueConverter IsZero = new FuncValueConverter<int, bool>(n => n == 0);
+
+    /// <summary>
+    /// Shows the control only while the value at the path passes the test, and returns the same
+    /// control.
+    /// </summary>
+    private static T VisibleWhen<T>(T c, string path, IValueConverter test) where T : Control
+    {
+        c.Bind(IsVisibleProperty, new Binding(path) { Converter = test });
+        return c;
+    }
+
+    /// <summary>
+    /// Puts a text about one line into the notice, or hides the notice when the text is null. The
+    /// line is kept in Tag, so the notice can be cleared when that line goes away.
+    /// </summary>
+    private static void SetNotice(TextBlock notice, QuickOrderLine? line, string? text)
+    {
+        notice.Tag = line;
+        notice.Text = text;
+        notice.IsVisible = text is not null;
+    }
+
+    /// <summary>
+    /// Compares what was typed with what the box holds after the commit. Returns null when the value
+    /// was taken as typed, otherwise a text saying what is wrong and what the line has now.
+    /// </summary>
+    private static string? EntryProblem(string label, string typed, string after)
+    {
+        var now = after.Length == 0 ? $"{label} is now blank" : $"{label} is now {after}";
+        if (TryNumber(typed, out var wanted))
+        {
+            // Compared as numbers, so 10 shown back as 10.00 is no problem.
+            var taken = typed == after || (TryNumber(after, out var got) && got == wanted);
+            return taken ? null : $"“{typed}” was not taken as typed, {now}";
+        }
+        var reason = typed.Length == 0 ? $"{label} was left blank" : $"“{typed}” is not a number";
+        return typed == after ? reason : $"{reason}, {now}";
+    }
+
+    private static bool TryNumber(string text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
     private Control Build(QuickSalesOrderViewModel vm)
     {
@@ -124,21 +172,37 @@
             })
         };
 
+        // Shown only when both hold: the search box has text (outer) and the list is empty (inner).
+        var noMatch = VisibleWhen(new Border
+        {
+            Child = VisibleWhen(new TextBlock
+            {
+                Text = "No item is listed for this text. Check the spelling, or try the barcode or an alias.",
+                Foreground = Bad,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap
+            }, nameof(vm.Matches) + ".Count", IsZero)
+        }, nameof(vm.ItemQuery), HasText);
+
         // The fixed 360 width keeps the add pane steady while the order pane takes the rest of the
         // space.
         var addPane = new StackPanel { Width = 360, Children =
         {
             Labeled("Add item", query),
+            noMatch,
             matches,
             { new TextBlock { Text = "Favourites", FontSize = 11, Foreground = Muted, Margin = new Thickness(0, 8, 0, 2) } },
             favourites
         } };
 
+        // Written by the line rows when a quantity or rate is not taken as typed.
+        var inputNotice = new TextBlock { Foreground = Bad, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
         // The order's lines
         var lines = new ItemsControl
         {
             ItemsSource = vm.Lines,
-            ItemTemplate = new FuncDataTemplate<QuickOrderLine>((line, _) => line is null ? new Border() : Line(vm, line))
+            ItemTemplate = new FuncDataTemplate<QuickOrderLine>((line, _) => line is null ? new Border() : Line(vm, line, inputNotice))
         };
 
         // MaxLength caps the note at 500 characters in the box itself.
@@ -156,8 +220,18 @@
         fresh.CommandParameter = false;
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), Children = { save, fresh } };
+        // These say what is still missing while the save button is disabled.
+        var needParty = VisibleWhen(new TextBlock { Text = "Choose the party before saving.", Foreground = Muted, FontSize = 12, Margin = new Thickness(0, 4, 0, 0) }, nameof(vm.Party), ObjectConverters.IsNull);
+        var needItems = VisibleWhen(new TextBlock { Text = "Add at least one item before saving.", Foreground = Muted, FontSize = 12, Margin = new Thickness(0, 4, 0, 0) }, nameof(vm.Lines) + ".Count", IsZero);
+
         var error = B(new TextBlock { Foreground = Bad, TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, nameof(vm.ErrorMessage));
+        VisibleWhen(error, nameof(vm.ErrorMessage), HasText);
         var saved = B(new TextBlock { Foreground = Good, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, nameof(vm.SavedMessage));
+        VisibleWhen(saved, nameof(vm.SavedMessage), HasText);
+
+        // The minimum height keeps room for one line of text. A message can appear while the mouse
+        // is pressed on a button, because that takes the focus from a box, and must not cover it.
+        var messages = new StackPanel { MinHeight = 24, Margin = new Thickness(0, 8, 0, 0), Children = { inputNotice, error, saved } };
 
         var right = new StackPanel { Margin = new Thickness(16, 0, 0, 0), Children =
         {
@@ -166,8 +240,8 @@
             note,
             totals,
             actions,
-            error,
-            saved
+            needParty,
+            needItems
         } };
 
         // The add pane is docked left and the last child fills the remaining space. Horizontal
@@ -180,37 +254,63 @@
         // The indeterminate bar is only visible while IsLoading is true.
         var progress = B(new ProgressBar { IsIndeterminate = true, Height = 3 }, IsVisibleProperty, nameof(vm.IsLoading));
         var root = new StackPanel { Children = { head, progress, partyStrip } };
-        // Root is docked to the top and added first, so grid, the last child, fills everything
-        // below it.
+        // Root is docked to the top and the messages to the bottom, outside the scrolling pane.
+        // Grid, the last child, fills everything between them.
         var host = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(root, Dock.Top);
+        DockPanel.SetDock(messages, Dock.Bottom);
         host.Children.Add(root);
+        host.Children.Add(messages);
         host.Children.Add(grid);
         return host;
     }
 
     /// <summary>
     /// One draft line: name, this line's source, qty, rate, the line amount and remove. Qty and rate
-    /// commit on Enter or when the box loses focus.
-    /// </summary>
-    private static Control Line(QuickSalesOrderViewModel vm, QuickOrderLine line)
+    /// commit on Enter or when the box loses focus. A value the line does not take as typed is
+    /// reported in the given notice.
+    /// </summary>
+    private static Control Line(QuickSalesOrderViewModel vm, QuickOrderLine line, TextBlock notice)
     {
         // Each box is bound two-way to its text property, but the typed value only takes effect
         // when commit runs. That happens on Enter, which is marked handled, or when the box loses
         // focus.
-        TextBox Box(string path, double width, System.Action commit)
+        TextBox Box(string path, string label, double width, System.Action commit)
         {
             var t = new TextBox { Width = width, HorizontalContentAlignment = HorizontalAlignment.Right };
             t.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
-            t.LostFocus += (_, _) => commit();
-            t.KeyDown += (_, e) => { if (e.Key == Key.Enter) { commit(); e.Handled = true; } };
+
+            string Current() => (t.Text ?? "").Trim();
+
+            // The text on gaining focus or after the last commit. While it is unchanged the notice
+            // is left alone, so Enter followed by leaving the box does not wipe it.
+            var settled = "";
+            void CommitAndReport()
+            {
+                var typed = Current();
+                commit();
+                var after = Current();
+                // A commit can take the row off the screen, and then there is nothing to report.
+                if (typed != settled && TopLevel.GetTopLevel(t) is not null)
+                {
+                    var problem = EntryProblem(label, typed, after);
+                    SetNotice(notice, line, problem is null ? null : $"{line.Name}: {problem}");
+                }
+                settled = after;
+            }
+
+            t.GotFocus += (_, _) => settled = Current();
+            t.LostFocus += (_, _) => CommitAndReport();
+            t.KeyDown += (_, e) => { if (e.Key == Key.Enter) { CommitAndReport(); e.Handled = true; } };
+            // A notice about this line goes away together with its row.
+            t.DetachedFromVisualTree += (_, _) => { if (ReferenceEquals(notice.Tag, line)) SetNotice(notice, null, null); };
             return t;
         }
 
         // The row's DataContext is the line supplied by the ItemsControl, so these paths resolve
         // against the line, not the view model.
-        var qty = Box(nameof(line.QuantityText), 80, line.CommitQuantity);
-        var rate = Box(nameof(line.RateText), 100, line.CommitRate);
+        var qty = Box(nameof(line.QuantityText), "qty", 80, line.CommitQuantity);
+        var rate = Box(nameof(line.RateText), "rate", 100, line.CommitRate);
 
         var remove = new Button { Content = "✕", Padding = new Thickness(8, 2), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         ToolTip.SetTip(remove, "Remove");
